When the traffic spawner puts its cars on the road at start, each car gets one random spot. If that spot is unsuitable, for instance because the lane forbids the car's type, the car is parked far away even when good spots remain, so streets start emptier than the requested amount. The room checked belongs to the previous car, and short lanes can make the start hang. Each car should get a configurable number of tries on lanes that accept it, with room for its own length. Later cars in the list should fill places that earlier ones could not take, never exceeding the amount.

AddCarsStart gives every car in the list a single chance. It draws a lane and a point index, and then a series of independent checks can turn freeSpace to false: the radius around myPosition, the traffic volume, the lane's vehicle type mask, the lane's occupancy, the lane end and existing reservations. One failure is enough, and the car goes to the branch that parks it at unusedCarsPosition and counts it in _totalFarCars. Nothing draws again after a failed check, so the number of cars on the road at start depends on luck far more than on amount.

The type mask shows the waste best. Take two lanes, the first with a mask of 1 and the second with a mask of 4, and a car of type 2. The test is the mask against 1 shifted by 2, which is 4. If the draw lands on the first lane, 1 & 4 is 0 and the car is parked, although the second lane would take it. That is known before any point is drawn, so the lane should never have been a candidate.

The second problem is the margin. distanceToChange is set from size.size.z before CarSize runs for the current car, so it describes the previous car, or nothing at all for the first one. Suppose the first car is 12 long and the lane's points are 2 apart. The margin is 0 + 3, the walk stops once it has covered 4.5, and that takes 3 points, a stretch of 6 for a car of 12. With its own length the margin is 15, the walk has to reach 22.5, and it counts 12 points. The present order can therefore pass a stretch that is too short for a long car following a short one.

The third problem is the redraw loop. It compares a point index with points.Length minus a length, which mixes a count with a distance, and it has no way out. If every lane has 12 points and the previous car was 12 long, the bound is 12 - 15, or -3. Every index is at or above that, so the loop spins forever and the start hangs. The later walk along distanceToNextPoint already decides properly whether the stretch fits before the lane end, so this pre-check is both wrong in its units and unnecessary.

All of this calls for the same shape: a bounded search for one car, using that car's measured length, which either yields a lane, a first point and a number of points or reports failure. I put it in TryFindSpawnSpan with those three values as out parameters. They land in the existing locals lane, ichilada and extraPoints, so the code that reserves the points and sets up the navigator should keep working as it is.

I considered wrapping the present body in a loop and leaving the checks inline. That would be smaller, but freeSpace is a flag that many statements push towards false, and each retry would have to reset it along with dist and extraPoints. Separate methods that return as soon as something fails are easier to follow. The other obvious route is to enumerate every free stretch on every lane and pick one at random. That would find a spot whenever one exists, but it walks the whole network for each car and has to ask CheckTrafficVolume about each point. A limited number of random tries keeps the start random and its cost predictable.

Lane filtering comes before the tries. CollectUsableLanes keeps lanes whose mask admits the car's type, whose occupancy is not above the rounded density percentage, and which have at least two points. Occupancy rises only when a car is placed, as the success branch shows with its totalOcupation update, so it cannot change between two tries for the same car, and checking it once per car is enough. The two-point minimum keeps the index range of the draw non-empty, because the draw excludes the last point just as it does now.

The list of usable lanes is a field that is cleared and refilled for each car, which avoids a new list per entry. It has to be rebuilt rather than kept between cars, because the type differs from car to car and occupancy grows as cars go down. If it comes out empty, the search fails at once and the car is parked, which is the right outcome for a type that no lane accepts.

For each try, the radius and the volume are checked first, then CountFreePoints walks the stretch. CheckTrafficVolume also writes currentVolume, and the car is added to a volume's section through that value, so it has to describe the accepted spot. It does: an accepted try always runs that check for its own point, and no other try follows it. A failed try may leave a stale value behind, but then the car is parked.

The walk keeps its present arithmetic, including the starting value taken from the previous point and the target of one and a half times the margin. The reservation check moves into the walk, so a taken point ends it early; the points examined are the same ones the separate loop covers today. A return of 0 means no stretch, which also rejects the odd case where the starting value already reaches the target and no point would be reserved at all.

The radius expression adds globalPointOffset to the difference, whereas the volume check adds it to the point, so the two disagree whenever the offset is not zero. That looks like a mistake in its own right, but correcting it shifts the area kept clear of cars, which is a separate question from giving cars more tries. I carry the expression over with the same signs and leave it for its own change.

Then there is the amount. Today i >= amount excludes later entries by position, so with an amount of 2 and four cars, a failure of the first leaves one car on the road at most. I count the placed cars instead and let a car search while that count is below amount. In the same example, if the first fails and the next two succeed, the fourth is parked. The count can never pass amount, and once it is reached the remaining cars do no searching. The per-car arrays keep using the list index, so the order of the list still decides every slot.

The number of tries is a serialized field with a range of 1 to 100 and a default of 20. Unity keeps the initializer for a field that saved scenes do not contain, so existing scenes should start with 20 without being touched. A value of 1 still filters lanes and measures the right car, so it is not the old behaviour, only the cheapest search. The traffic service calls InitializeMe with its vehicle list and needs no change, since no public signature moves. If the spawner has a custom inspector, it still has to be checked that the new field appears there.

A test should pin four things. A car of type 2 with only one of two lanes accepting it ends up on that lane when there is free room and enough tries. A 12-long first car on points 2 apart reserves 12 points, not 3. A network where every lane has 12 such points ends the start with that car marked far, where today a later car can hang it. Finally, with an amount of 2 and an unplaceable first entry, the second and third entries are on the road and the rest are far. Fixing the random seed helps, but these checks should rest on the outcome and not on which index was drawn.

@@ -2,9 +2,11 @@
  * Places a supplied list of prebuilt traffic cars onto the lanes of the base spawner's manager.
  * InitializeMe stores the list and runs the base initialization. Awake forces initializeOnStart
  * off, which sends AddCarsStart down the custom path and lets InstantiateVehicle use the
- * dependency-injection container when one is set. For each car, AddCarsStart picks a random lane
- * point and checks it for room and permission. The car is then either placed there with reserved
- * points and fresh navigation state, or parked at unusedCarsPosition as a far car. OnDestroy drops
+ * dependency-injection container when one is set. For each car, AddCarsStart tries a limited number
+ * of random points on the lanes that accept the car, checking each for room and permission. The car
+ * is then either placed on the first good spot with reserved points and fresh navigation state, or
+ * parked at unusedCarsPosition as a far car when no try succeeds or enough cars are already placed.
+ * OnDestroy drops
  * the car arrays and also empties the manager's lanes and presets.
  */
 using TellaDor.Services;
@@ -36,6 +38,18 @@
 		[Tooltip("La suma de las proporciones no debe superar 100")]
 		[Range(0, 100)] public int Proportion;
 	}
+
+	/// <summary>
+	/// Upper limit of random spots tested for one car in AddCarsStart.
+	/// </summary>
+	[Tooltip("Random spots tried for each car at start before it is parked as a far car")]
+	[Range(1, 100)]
+	[SerializeField] private int _spawnAttemptsPerCar = 20;
+
+	/// <summary>
+	/// Indexes of the lanes open to the car being placed; refilled for every car.
+	/// </summary>
+	private readonly List<int> _usableLanes = new List<int>();
 
 	#endregion
 
@@ -292,6 +306,8 @@
 	#region private class methods
 	/// <summary>
 	/// Adds the cars at the beggining of the script.
+	/// At most amount cars are placed on the lanes, in list order; a car that finds no spot
+	/// leaves its place to a later one. Every other car starts as a far car.
 	/// </summary>
 	protected override void AddCarsStart()
 	{
@@ -323,6 +339,7 @@
 		int lane = 0;
 		Bounds size = default(Bounds);
 		float distanceToChange = 0;
+		int placedCars = 0;
 
 		// All four per-car arrays share the index of the supplied list.
 		trafficCars = new TSTrafficAI[_vehiclestoSpawn.Count];
@@ -333,22 +350,6 @@
 		for (int i = 0; i < _vehiclestoSpawn.Count; i++)
 		{
 			popupCar = _vehiclestoSpawn[i];
-
-			// Random.Range with ints excludes its upper bound, so the index runs from 0 to
-			// points.Length - 2.
-			lane = UnityEngine.Random.Range(0, manager.lanes.Length);
-			// size still holds the bounds computed for the previous car, or zero for the first
-			// car, so the margin is that car's length plus 3.
-			distanceToChange = size.size.z + 3;
-			ichilada = UnityEngine.Random.Range(0, manager.lanes[lane].points.Length - 1);
-
-			// Redraws lane and index until the index leaves room before the lane end: with 20
-			// points and a margin of 7, the index must be below 13.
-			while (ichilada >= manager.lanes[lane].points.Length - distanceToChange)
-			{
-				lane = UnityEngine.Random.Range(0, manager.lanes.Length);
-				ichilada = UnityEngine.Random.Range(0, manager.lanes[lane].points.Length - 1);
-			}
 
 			SMKTrafficAI carai = popupCar.GetComponent<SMKTrafficAI>();
 			SMKTrafficNavigator navi = popupCar.GetComponent<SMKTrafficNavigator>();
@@ -361,61 +362,19 @@
 			
 			//calcular bounds
 			size = CarSize(popupCar);
+			// The margin is this car's own length plus 3.
+			distanceToChange = size.size.z + 3;
 
 
 			popupCar.SetActive(false);
 
 			navi.lanes = manager.lanes;
-			// dist starts as the previous point's distanceToNextPoint minus this point's, or 0 at
-			// index 0.
-			float dist = ichilada > 0 ? manager.lanes[lane].points[ichilada - 1].distanceToNextPoint - manager.lanes[lane].points[ichilada].distanceToNextPoint : 0;
-			// No car is placed within initialNotSpawningRadius of myPosition.
-			bool freeSpace = (myPosition - manager.lanes[lane].points[ichilada].point + globalPointOffset).magnitude < initialNotSpawningRadius ? false : true;
-
-			// Only the first amount entries of the list can be placed; the rest start as far cars.
-			if (i >= amount)
-			{
-				freeSpace = false;
-			}
-
-			// CheckTrafficVolume also sets currentVolume, which is used below when the car is
-			// placed.
-			if (!CheckTrafficVolume(out currentVolume, manager.lanes[lane].points[ichilada].point + globalPointOffset))
-			{
-				freeSpace = false;
-			}
-			// The lane's vehicleType is a bit mask and the car's type t is allowed when bit t is
-			// set; for example, type 2 needs the mask to contain 4.
-			if (((int)manager.lanes[lane].vehicleType & (1 << (int)carai.myVehicleType)) <=0)
-			{
-				freeSpace = false;
-			}
-
 			int extraPoints = 0;
 
-			// Walks forward, summing distanceToNextPoint and counting points in extraPoints, until
-			// the span reaches 1.5 times the margin; running past the lane end or lane occupancy
-			// above trafficDensity as a percentage (0.3 gives 30) rejects the spot.
-			while (dist < distanceToChange + distanceToChange / 2)
-			{
-				dist += manager.lanes[lane].points[ichilada + extraPoints].distanceToNextPoint;
-				extraPoints += 1;
-				if (ichilada + extraPoints > manager.lanes[lane].points.Length - 1 || manager.lanes[lane].totalOcupation > Mathf.Round(manager.lanes[lane].trafficDensity * 100))
-				{
-					freeSpace = false;
-					break;
-				}
-			}
-
-			// Any point in the span already reserved, meaning a non-zero reservationID, rejects
-			// the spot.
-			for (int eP = 0; eP < extraPoints; eP++)
-			{
-				if (freeSpace && manager.lanes[lane].points[ichilada + eP].reservationID != 0)
-				{
-					freeSpace = false;
-				}
-			}
+			// The limit counts the cars placed so far, not the list position, so a later entry can
+			// take the place of one that found no spot.
+			bool freeSpace = placedCars < amount
+				&& TryFindSpawnSpan(carai, distanceToChange, out lane, out ichilada, out extraPoints);
 
 			TSTrafficAI thisAI = carai;
 
@@ -496,12 +455,14 @@
 				navi.lanes[navi.currentLane].totalOcupation += Mathf.Round((float)(navi.CarOcupationLenght / navi.lanes[navi.currentLane].totalDistance) * 100);
 				navi.AddOcupiedLane(navi.currentLane);
 				trafficCarsFarIndexes[i] = false;
+				placedCars += 1;
 				AssignCarToEvenTrigger(carai, n);
 			}
 			else
 			{
-				// A rejected car is still registered and sized, then disabled, parked at
-				// unusedCarsPosition, marked far and counted in _totalFarCars.
+				// A car without a spot, or left over once amount cars are placed, is still
+				// registered and sized, then disabled, parked at unusedCarsPosition, marked far
+				// and counted in _totalFarCars.
 				navi.lanes = manager.lanes;
 				AddTrafficCar(ref thisAI);
 				trafficCarsPositions[i] = carai.transform.position;
@@ -520,6 +481,120 @@
 		Initialize();
 	}
 
+	/// <summary>
+	/// Looks for a free stretch of lane points for the car, testing up to _spawnAttemptsPerCar
+	/// random spots on the lanes that accept it.
+	/// </summary>
+	/// <param name="car">Car to place.</param>
+	/// <param name="margin">Length of the car plus its clearance.</param>
+	/// <param name="lane">Lane of the stretch.</param>
+	/// <param name="firstPoint">Index of the first point of the stretch.</param>
+	/// <param name="pointCount">Number of points in the stretch.</param>
+	private bool TryFindSpawnSpan(SMKTrafficAI car, float margin, out int lane, out int firstPoint, out int pointCount)
+	{
+		lane = 0;
+		firstPoint = 0;
+		pointCount = 0;
+
+		CollectUsableLanes(car);
+		if (_usableLanes.Count == 0)
+		{
+			return false;
+		}
+
+		for (int attempt = 0; attempt < _spawnAttemptsPerCar; attempt++)
+		{
+			// Random.Range with ints excludes its upper bound, so the point index runs from 0 to
+			// points.Length - 2.
+			lane = _usableLanes[UnityEngine.Random.Range(0, _usableLanes.Count)];
+			firstPoint = UnityEngine.Random.Range(0, manager.lanes[lane].points.Length - 1);
+
+			if (!IsSpawnPointAllowed(lane, firstPoint))
+			{
+				continue;
+			}
+
+			pointCount = CountFreePoints(lane, firstPoint, margin + margin / 2);
+			if (pointCount > 0)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Fills _usableLanes with the lanes that allow the car's type and are not over their density.
+	/// </summary>
+	private void CollectUsableLanes(SMKTrafficAI car)
+	{
+		_usableLanes.Clear();
+
+		for (int i = 0; i < manager.lanes.Length; i++)
+		{
+			// The lane's vehicleType is a bit mask and the car's type t is allowed when bit t is
+			// set; for example, type 2 needs the mask to contain 4.
+			bool typeAllowed = ((int)manager.lanes[i].vehicleType & (1 << (int)car.myVehicleType)) > 0;
+			// trafficDensity is compared as a percentage: 0.3 gives 30.
+			bool overDensity = manager.lanes[i].totalOcupation > Mathf.Round(manager.lanes[i].trafficDensity * 100);
+
+			if (typeAllowed && !overDensity && manager.lanes[i].points.Length > 1)
+			{
+				_usableLanes.Add(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks the initial radius around myPosition and the traffic volumes for a lane point.
+	/// </summary>
+	private bool IsSpawnPointAllowed(int lane, int point)
+	{
+		Vector3 position = manager.lanes[lane].points[point].point;
+
+		// No car is placed within initialNotSpawningRadius of myPosition.
+		if ((myPosition - position + globalPointOffset).magnitude < initialNotSpawningRadius)
+		{
+			return false;
+		}
+
+		// CheckTrafficVolume also sets currentVolume, which AddCarsStart uses when the car is placed.
+		return CheckTrafficVolume(out currentVolume, position + globalPointOffset);
+	}
+
+	/// <summary>
+	/// Counts the points needed to cover length from firstPoint on. Returns 0 when the lane ends
+	/// first or one of the points is already reserved.
+	/// </summary>
+	private int CountFreePoints(int lane, int firstPoint, float length)
+	{
+		var points = manager.lanes[lane].points;
+		// dist starts as the previous point's distanceToNextPoint minus this point's, or 0 at
+		// index 0.
+		float dist = firstPoint > 0 ? points[firstPoint - 1].distanceToNextPoint - points[firstPoint].distanceToNextPoint : 0;
+		int count = 0;
+
+		while (dist < length)
+		{
+			// A non-zero reservationID means that another car holds the point.
+			if (points[firstPoint + count].reservationID != 0)
+			{
+				return 0;
+			}
+
+			dist += points[firstPoint + count].distanceToNextPoint;
+			count += 1;
+
+			if (firstPoint + count > points.Length - 1)
+			{
+				return 0;
+			}
+		}
+
+		return count;
+	}
+
 	#endregion
 
 	#region PRIVATE_STATIC Func
